Disposal of the selection key frame wrapper spells out the same cleanup sequence twice, once for explicit disposal and once for finalization, with two small private helpers in between. The few real differences are hard to see, and a fix to one path can miss the other. Make it one readable sequence, with ownership check, exception, cleanup arguments and order unchanged for both paths.

Dispose(Boolean) splits on disposing at the outermost level, and each branch then has its own try and finally. The branches have the same shape: call a private cleanup helper, then call base.Dispose in the finally block with a literal that simply repeats the value of disposing. The helpers add a further hop. ctor_cleanup is a single call to wrapper_cleanup(false), and dtor_cleanup is an ownership check followed by wrapper_cleanup(true). To learn how finalization differs from explicit disposal, a reader has to compare two blocks and two helpers side by side.

Only two things really differ. The ownership check applies to finalization alone, and the argument to wrapper_cleanup is always the opposite of disposing. The base call always receives disposing itself. So one try and finally is enough: the check is guarded by !disposing, then comes wrapper_cleanup(!disposing), and base.Dispose(disposing) sits in the finally block. I could keep both helpers and move only the if inside a shared try, but that leaves a one-line forwarder and still hides the ownership check away from the place where its condition matters. The names are also misleading, since ctor_cleanup runs on explicit disposal and has nothing to do with construction here. Both helpers are private, so folding them in takes nothing away from derived classes or callers.

With disposing equal to true, the present code calls wrapper_cleanup(false) and then base.Dispose(true), without looking at m_nwi_ptr_type. In the single sequence !disposing is false, so the condition short-circuits before the pointer type is read, and the same two calls follow with the same arguments. With disposing equal to false and m_nwi_ptr_type equal to eDOES_NOT_OWN, the present code throws the LorravexException, skips wrapper_cleanup, and still runs base.Dispose(false) on the way out. The folded form does exactly that too. With any other pointer type it calls wrapper_cleanup(true) and then base.Dispose(false), as today.

The edge that needs care is where the check stands. It has to stay inside the try, because outside it a wrapper that does not own its pointer would throw before base.Dispose(false) got its turn. It also must not lose the !disposing guard, or explicit disposal of a non-owning wrapper would begin to throw, which it does not do now. The exception text stays exactly as it is, including its spelling, since tidying a message is a different matter. The stack trace of that exception loses the dtor_cleanup frame, which I accept.

The summary above Dispose names both helpers, so it has to be reworded to describe the two differences directly. A test should pin three cases: explicit disposal of a non-owning wrapper does not raise the ownership exception, the finalization path on such a wrapper raises it and still reaches the base Dispose, and finalization of an owning wrapper passes true to wrapper_cleanup. Reaching the false path deterministically probably takes a small derived class that calls the protected method directly.

@@ -100,34 +100,18 @@
                 return nwiXPtr();
             }
         }
-        private void ctor_cleanup() {
-            wrapper_cleanup(false);
-        }
-        private void dtor_cleanup() {
-            if (NWInit.EPtrType.eDOES_NOT_OWN == m_nwi_ptr_type)
-				throw new LorravexException("Internal error: !LcAnSelectionKeyFrame should be supressed for eDOES_NOT_OWN");
-			wrapper_cleanup(true);
-        }
         /// <summary>
-        /// Explicit disposal goes through ctor_cleanup and finalization through the ownership check
-        /// in dtor_cleanup. Either way, the base Dispose runs in the finally block.
+        /// Only finalization checks ownership, and it passes true to wrapper_cleanup where explicit
+        /// disposal passes false. Either way, the base Dispose runs in the finally block.
         /// </summary>
         protected override void Dispose(Boolean disposing) {
-            if (disposing) {
-                try {
-                    ctor_cleanup();
-                }
-                finally {
-                    base.Dispose(true);
-                }
+            try {
+                if (!disposing && NWInit.EPtrType.eDOES_NOT_OWN == m_nwi_ptr_type)
+                    throw new LorravexException("Internal error: !LcAnSelectionKeyFrame should be supressed for eDOES_NOT_OWN");
+                wrapper_cleanup(!disposing);
             }
-            else {
-                try {
-                    dtor_cleanup();
-                }
-                finally {
-                    base.Dispose(false);
-                }
+            finally {
+                base.Dispose(disposing);
             }
         }
     }
